An island's shape can only answer one question today: how far a given point is from the coast, in normalised units. Nothing can ask where the shore actually lies in a given direction, or which way the coast faces at a point. Anything that has to put something on the shoreline, such as a port or a landing spot, must sample the shape by hand, and a naive outward scan goes wrong on shapes with water in the middle, like the atoll. The shape should locate the outer coast along a direction and give the seaward heading at a point, for every kind of shape.

Right now `FormaDaIlha` holds everything needed to describe the coastline but offers only a point query. `Dist(bx, bz, R)` is 0 at the centre, 1 where land ends and more than 1 at sea. Island generation uses it that way, comparing `Dist` against its own `Costa` threshold. The port code works out directions from `EnsAng`, but only when `TemEnseada` is set. That probably leaves it without a general way to find the shore on islands that have no inlet. The inverse questions, where along this heading the land stops and which way is open sea from here, would have to be answered by every caller with its own loop.

The first question is "where is the coast along a direction". `Dist` is not monotonic along a ray, so this is not a simple root find from the centre. For the Atol case the comment says that at g ≤ 0.65A the full 1.30 is added, so the centre is water. With A = 0.5 and R = 100, `Dist` at the centre is 1.30. A search that walks outward from the centre would report "no land" at once, even though the ring is solid land out to 100 blocks. The Enseada recess behaves the same way: along the bay axis the value dips and rises again. So the search has to come in from the sea and stop at the first land sample. That gives the outermost coast, which is what shoreline placement wants.

That only works if the starting radius is known to be at sea. I checked how far each small shape reaches when the threshold is 1. The disc reaches R. The Comprida ellipse reaches A·R = 0.98R. Garras is g divided by a denominator of at most 1, so at most R. Enseada and Atol add a non-negative term to g, so at most R. Lobada reaches A + B, and with A up to 0.46 and B fixed at 0.58 that is 1.04R, the widest of them. Starting at 1.10R leaves margin. Callers may use their own threshold, as island generation does with `Costa`, so the method takes the threshold with a default of 1f. For a threshold c above 1, each shape's reach grows at most by the factor c; Lobada reaches 0.46 + 0.58c ≤ 1.04c. So the search reach is scaled by `MathF.Max(costa, 1f)`.

The search is a coarse inward march of 96 steps followed by 20 bisection steps between the last sea sample and the first land sample. The bisection keeps the land side, so the returned point is never out at sea. That matters when the result is used to place something meant to stand on land. The march samples at i · passo for i from 95 down to 0. The outermost sample is 95/96 · 1.10 ≈ 1.089 of R times the scaled threshold, which is safely beyond 1.04. If no sample is land, the method returns 0 to mean "nothing in this direction".

I considered walking outward from the centre and taking the last land-to-sea change. That needs a full scan anyway, and it is easy to get wrong with the atoll's inner lagoon. Inward from a known-sea radius is simpler and gives the outer coast by construction. An analytic inverse for each case would be exact for the disc and the ellipse, but the Enseada and Atol terms pass through the smoothstep. Per-shape inverses would double the amount of shape-specific code that has to be kept in step with `Dist`. The numeric search depends on `Dist` alone, so any change to a shape carries through automatically.

The direction convention has to match what the code already uses. The big-island inlet places its centre at `MathF.Sin(ens3) * rx3, MathF.Cos(ens3) * rx3`, so x is Sin and z is Cos. The new search uses the same convention, so a caller can pass `EnsAng` straight in. A companion method returns the coast point as a `Vector2`, with X as bx and Y as bz. `System.Numerics` is already imported and was unused until now, so it needs no new import.

One thing must be stated plainly. For big islands the inlet exists only in `PesoDaEnseada`, whose weight pulls terrain toward `-NivelDaEnseada`. `Dist` for those islands is a plain disc. So the coast search reports R even toward the inlet. I note that at the point where `De` builds the big-island shape, so nobody expects the search to see the inlet.

The second question is "which way is the sea". Central differences on `Dist` with a step of 0.005·R, normalised, give a unit heading. Because `Dist` is in units of R, the step scales with the island. Where the gradient vanishes the method returns `Vector2.Zero` rather than dividing by almost nothing. For the disc at its centre, (h, 0) and (−h, 0) give the same value, so the result is zero. At Garras's centre the `Atan2` jump can give a non-zero heading, which is harmless since nothing would ask for a seaward heading at the exact middle.

Some worked values. Take a disc with R = 100. The step is 110/96 ≈ 1.146 blocks. The last land sample is i = 87 at about 99.69, and i = 88 at about 100.83 is sea. Bisection settles at about 100. The seaward heading at (100, 0) is (0.01, 0) before normalisation, so (1, 0). Now take a Comprida with Ang = 0, A = 0.98, B = 0.44, R = 100. Toward ang = π/2 the ray runs along bx, `Dist` = x/0.98, and the coast lands near 98. Toward ang = 0 it runs along bz, `Dist` = y/0.44, and the coast lands near 44. Today neither number can be obtained from the struct without writing the loop yourself.

The existing comments also need updating. The Lobada case gains a note that it is the farthest-reaching shape at 1.04R, since the search reach rests on that bound. The Atol comment gains a note on why the search starts from outside. The struct summary mentions the new abilities. Everything stays a read-only query. No draws are added to `De`, no shape values change, and `Dist` and `PesoDaEnseada` are untouched, so every island from every seed comes out exactly as before.

One edge case remains. A strip of land thinner than one coarse step, about 0.0115R, could fall between samples and be missed, for example near a claw tip seen at a grazing angle. At the island sizes used here that is about a block or two. Doubling the steps would be the knob if it ever matters.

A test should pin down a few things. A disc returns R within a small tolerance in any direction. An atoll returns its outer radius and not 0. A Comprida returns about 0.98R along its long axis and about B·R across it. With a negative threshold the search returns 0 and the coast point is the origin. The seaward heading on a disc's rim points radially out, and at the disc's centre it is `Vector2.Zero`.

@@ -3,7 +3,8 @@
 namespace GameSim;
 
 /// <summary>O feitio de terra de UMA ilha: o tipo de borda, o giro e as duas grandezas do feitio,
-/// mais a enseada à parte (centro, raio e sentido) das ilhas grandes.</summary>
+/// mais a enseada à parte (centro, raio e sentido) das ilhas grandes. Sabe também achar a costa
+/// num sentido e o rumo ao mar num ponto.</summary>
 public readonly struct FormaDaIlha
 {
     public readonly Feitio Tipo;
@@ -12,6 +13,12 @@
     public readonly float EnsX, EnsZ, EnsRaio, EnsAng;
 
     public const float NivelDaEnseada = 3.6f;
+
+    // The search for the coast starts this far out, in units of R (times the threshold when it is
+    // above 1). The Lobada is the farthest-reaching shape, at 1.04R.
+    private const float AlcanceDaBusca = 1.10f;
+    private const int PassosDaBusca = 96, RefinosDaBusca = 20;
+    private const float PassoDoRumo = 0.005f;
 
     private FormaDaIlha(Feitio t, float ang, float a, float b, bool temEns = false, float ex = 0f, float ez = 0f, float eraio = 0f, float eang = 0f)
     { Tipo = t; Ang = ang; A = a; B = b; TemEnseada = temEns; EnsX = ex; EnsZ = ez; EnsRaio = eraio; EnsAng = eang; }
@@ -31,6 +38,45 @@
         return u * u * (3f - 2f * u);                              // suavão só na queda, não no miolo
     }
 
+    /// <summary>A distância, em blocos a partir do centro, até a costa MAIS DE FORA no sentido
+    /// <paramref name="ang"/> (o mesmo de EnsAng: x = Sin, z = Cos): onde Dist cruza
+    /// <paramref name="costa"/> vindo do mar. 0 se não há terra nesse sentido.</summary>
+    public float CostaNaDirecao(float ang, int R, float costa = 1f)
+    {
+        float sx = MathF.Sin(ang), sz = MathF.Cos(ang);
+        // No shape passes 1.04R at costa 1, and each one grows at most in step with costa, so the
+        // search starts at sea for any threshold.
+        float passo = AlcanceDaBusca * R * MathF.Max(costa, 1f) / PassosDaBusca;
+        // Walks INWARD from the sea: the first land sample brackets the outer coast. Walking out
+        // from the centre would stop at once on the atoll, whose middle is water.
+        for (int i = PassosDaBusca - 1; i >= 0; i--)
+        {
+            float dentro = i * passo;
+            if (Dist(sx * dentro, sz * dentro, R) <= costa)
+                return Refina(sx, sz, dentro, dentro + passo, R, costa);
+        }
+        return 0f;
+    }
+
+    /// <summary>O ponto da costa no sentido <paramref name="ang"/>, em blocos (X = bx, Y = bz).</summary>
+    public Vector2 PontoDaCosta(float ang, int R, float costa = 1f)
+    {
+        float r = CostaNaDirecao(ang, R, costa);
+        return new Vector2(MathF.Sin(ang) * r, MathF.Cos(ang) * r);
+    }
+
+    // Bisects between a land radius and a sea radius on the ray; returns the land side, so the
+    // point it gives is never out at sea.
+    private float Refina(float sx, float sz, float dentro, float fora, int R, float costa)
+    {
+        for (int k = 0; k < RefinosDaBusca; k++)
+        {
+            float meio = 0.5f * (dentro + fora);
+            if (Dist(sx * meio, sz * meio, R) <= costa) dentro = meio; else fora = meio;
+        }
+        return dentro;
+    }
+
     public static FormaDaIlha De(int semente, int raioEmBlocos)
     {
         if (raioEmBlocos > 150)
@@ -42,6 +88,8 @@
             // 0.66 + 0.34 = 1, so the inlet's far edge touches the island radius. For example, R =
             // 200 puts the inlet centre 132 out, with radius 68.
             float rx3 = raioEmBlocos * 0.66f, rz3 = raioEmBlocos * 0.34f;
+            // The inlet lives only in PesoDaEnseada (the terrain it lowers); Dist still sees the
+            // full disc, so the coast search reports R toward the inlet too.
             return new FormaDaIlha(Feitio.Disco, 0f, 0f, 0f, temEns: true,
                                    MathF.Sin(ens3) * rx3, MathF.Cos(ens3) * rx3, rz3, ens3);
         }
@@ -91,6 +139,8 @@
                 // sea. For tE >= 1 it adds nothing. For tE = 0.85 it adds 0.5 × 1.30 = 0.65.
                 return g + Suave((1f - tE) / 0.30f) * 1.30f;
             // dois lóbulos em ±A, de raio B
+            // With A up to 0.46 and B = 0.58 a lobe reaches 1.04R, the farthest any shape goes;
+            // the coast search relies on this bound.
             case Feitio.Lobada:
                 float l1 = MathF.Sqrt((x - A) * (x - A) + y * y) / B;
                 float l2 = MathF.Sqrt((x + A) * (x + A) + y * y) / B;
@@ -102,12 +152,26 @@
                 // between claws and at R on a claw tip.
                 return g / (1f - B + B * (0.5f + 0.5f * MathF.Cos(A * th)));
             // At g <= 0.65A the full 1.30 is added, so the middle is water. At g >= A nothing is
-            // added.
+            // added. Because the middle is water, a ray walked out from the centre meets sea
+            // first, so the coast search starts from outside.
             case Feitio.Atol: return g + Suave((A - g) / (A * 0.35f)) * 1.30f;
             default: return g;
         }
     }
 
+    /// <summary>O rumo ao MAR no ponto (bx, bz): a direção, unitária, em que Dist cresce mais
+    /// depressa (X = bx, Y = bz). Zero onde Dist é plano, como no centro do disco.</summary>
+    public Vector2 RumoAoMar(float bx, float bz, int R)
+    {
+        // Central differences over a small fraction of R; Dist is in units of R, so the step
+        // scales with the island.
+        float h = R * PassoDoRumo;
+        float gx = Dist(bx + h, bz, R) - Dist(bx - h, bz, R);
+        float gz = Dist(bx, bz + h, R) - Dist(bx, bz - h, R);
+        float n = MathF.Sqrt(gx * gx + gz * gz);
+        return n > 1e-6f ? new Vector2(gx / n, gz / n) : Vector2.Zero;
+    }
+
     /// <summary>A Smoothstep: 0 abaixo de 0; 1 acima de 1; cúbica entre os dois.</summary>
     private static float Suave(float t) { t = Math.Clamp(t, 0f, 1f); return t * t * (3f - 2f * t); }
 }
